The LPDU data accessor spells every attribute key out twice: once in the constructor and once in ReInitialize. The same goes for the "_settable" suffix, and the Name and FullName strings are repeated by hand as well. The comments warn that a rename has to be made in both places. If one spot is missed, a re-initialized instance quietly wraps different data than a new one. Each attribute's key, settable key and descriptive names should come from a single definition that both paths share, so the two can no longer drift apart. Observable behaviour must stay exactly as it is today.

Today the constructor builds nine SettableDataAccessor wrappers, one per attribute. Each has its own block: a value accessor fetched from `this.dataManagement.DataAspect` under a literal key such as "CommonTXBufferMode", and a Boolean accessor under the same literal with "_settable" written out after it. Two calls to SetAdditionalInformation then attach "Name" and "FullName", and the FullName literal repeats the metamodel path "FlexRayDataModel.BusCfg.LPDU" each time. ReInitialize repeats the same two key literals for all nine attributes, casts each property back to SettableDataAccessor, and calls UpdateWrappedElement.

So every attribute name appears six times as a string literal across the file. The metamodel path appears nine times, and the "_settable" suffix eighteen times. The comments already admit the risk. One says any rename must be made in both places, otherwise a re-initialized instance would wrap different data than a freshly constructed one. Another says that a new attribute must be added both in the constructor and in ReInitialize with identical type arguments and keys. Nothing in the code enforces either rule. A typo in one of the eighteen settable keys would compile and run, and would most likely surface only after a re-initialization, when the wrapper silently points at a different Boolean.

I want each key to exist exactly once and both paths to derive everything from it. I will declare a private constant per attribute key, plus one constant for the metamodel type path and one for the settable suffix. I will also add two small generic helpers. One creates a wrapper from a key: it fetches the value accessor under the key, fetches the Boolean accessor under key plus suffix, wraps both, and attaches "Name" as the key and "FullName" as path, a dot, and the key. The other takes an existing property and a key, casts the property to SettableDataAccessor of the same type argument, and calls UpdateWrappedElement with the same two lookups. With these in place, the constructor reduces to nine one-line assignments and ReInitialize to nine one-line calls.

One alternative would be nameof on the properties instead of string constants. It would tie the keys to the property names. However, the file's language level is not obvious from what it uses, and the data aspect keys are a stored contract that should not change just because a property is renamed. Explicit constants keep the key a deliberate value. A second alternative is a table of key-and-factory pairs iterated by both methods. That would hide the typed property assignments behind delegates and make the generic type arguments harder to read. The helper approach keeps one visible line per attribute with its type argument still spelled out, which matches how the file reads now.

The type arguments still have to agree between the constructor and ReInitialize, because the update helper casts to SettableDataAccessor of T. I let the compiler carry most of that. In the update helper, T is taken from the property's declared IDataAccessor type, so the cast always targets the same closed type the property is declared with. The constructor builds the wrapper with that same T, because the helper's return value has to be assignable to the property. I still write the type arguments out explicitly at each call for readability, and they match the declarations.

The helpers must declare the wrapper through the fully qualified TorneTec.Hbc.Data.IDataAccessor, exactly as the property declarations do. The file deliberately qualifies that name everywhere, probably because another IDataAccessor is reachable through the other imported namespaces. SetAdditionalInformation is already called through the property, which is typed as that interface. Calling it on a local of the same interface type therefore resolves the same way, whether it is an interface member or an extension method from the imported helpers namespace. Calling it on the concrete SettableDataAccessor instead could break if the class implements the member explicitly, so I avoid that.

The ordering of side effects stays the same. For each attribute the value accessor is still fetched before the settable accessor, the wrapper is still constructed before Name is set, and Name is still set before FullName. The nine attributes are processed in the same alphabetical order as before, in both methods. ReInitialize still calls base.ReInitialize first and only then reads `this.dataManagement`. That matters, because the base probably refreshes that data management object from the parameter object.

Here is a concrete check with CommonTXBufferMode. Today the constructor asks the data aspect for "CommonTXBufferMode" and "CommonTXBufferMode_settable". It sets Name to "CommonTXBufferMode" and FullName to "FlexRayDataModel.BusCfg.LPDU.CommonTXBufferMode". Afterwards the helper receives the key "CommonTXBufferMode" and appends the suffix "_settable", giving "CommonTXBufferMode_settable". It concatenates the path, a dot and the key into "FlexRayDataModel.BusCfg.LPDU.CommonTXBufferMode". The strings are identical, so the data aspect sees the same lookups and callers reading the additional information get the same values.

The odd case, FlexRayKeyFrameType, needs the same check. Its value type is EFlexRayKeySlotType, but its keys use the attribute name. Today the keys are "FlexRayKeyFrameType" and "FlexRayKeyFrameType_settable", with FullName "FlexRayDataModel.BusCfg.LPDU.FlexRayKeyFrameType". The new constant holds "FlexRayKeyFrameType", so the derived keys and FullName come out unchanged. I keep the existing comment explaining that the lookups use the attribute name, not the enum name, and that null marks a common LPDU.

ECULPDUId stays the only attribute whose type argument is String rather than Nullable of something. The generic helpers work for it exactly as they do for the Nullable ones, since GetDataAccessor and SettableDataAccessor are already used with both kinds of argument. The comment about String already being able to hold null remains accurate and stays next to that line.

Several comments in the constructor become false or misleading and must be rewritten. The warning that a rename must happen in both places no longer applies, because the key lives in one constant. The instruction to add a new attribute "both here and in ReInitialize with identical type arguments and keys" becomes an instruction to declare one key constant and add one line in each method. The remark that Name and FullName are attached only in the constructor and survive re-initialization stays true. Only the create helper attaches them, and ReInitialize still keeps the wrapper objects and swaps only what they wrap. I merge these points into a single comment at the top of the initialization region.

The ReInitialize comment says that a property replaced through its public setter with a different IDataAccessor implementation makes the cast throw InvalidCastException. That remains true: the cast has moved into the update helper, but it is the same cast to the same closed type. I adjust the wording to say where the cast now happens and keep the point that updating the wrappers in place keeps references already handed out to callers valid.

Nothing public changes. The nine properties keep their names, types and setters, and BusCfgLPDUData is still constructed from a parameter object with the same signature. The BusCfgLPDU entity creates it exactly that way, so that caller is unaffected. The constants and helpers are private, and they introduce no new import, because SettableDataAccessor, IDataAccessor and the data management object are already in scope.

A test should pin the observable contract rather than the structure. It should construct the accessor over a data aspect that records requested keys and assert the exact eighteen keys in order. It should read back Name and FullName for every property and compare them to the literal strings the constructor produces today. After ReInitialize with a fresh parameter object, it should assert that each property is still the same object instance and that it now wraps accessors fetched under the same eighteen keys. A final case should assign a foreign IDataAccessor to one property and confirm that ReInitialize still throws InvalidCastException.

@@ -14,6 +14,33 @@
     /// </summary>
     internal class BusCfgLPDUData : BusCfgElementData, Interfaces.FlexRayDataModel.IBusCfgLPDUData
     {
+        #region Attribute Keys
+
+        /// <summary>
+        /// Metamodel type path that is prefixed to each attribute key to form its "FullName" information.
+        /// </summary>
+        private const String MetamodelTypeFullName = "FlexRayDataModel.BusCfg.LPDU";
+
+        /// <summary>
+        /// Suffix appended to an attribute key to form the key of its Boolean "settable" accessor.
+        /// </summary>
+        private const String SettableKeySuffix = "_settable";
+
+        // Data aspect keys of the attributes. Each key also serves as the attribute's "Name"
+        // information. The constructor and ReInitialize both use these constants, so they always
+        // look up the same data.
+        private const String CommonTXBufferModeKey = "CommonTXBufferMode";
+        private const String ECULPDUIdKey = "ECULPDUId";
+        private const String FillBitKey = "FillBit";
+        private const String FlexRayKeyFrameTypeKey = "FlexRayKeyFrameType";
+        private const String IsHWDisableableKey = "IsHWDisableable";
+        private const String IsRXPayloadLengthManipulableKey = "IsRXPayloadLengthManipulable";
+        private const String IsSWDisableableKey = "IsSWDisableable";
+        private const String IsTXPayloadLengthManipulableKey = "IsTXPayloadLengthManipulable";
+        private const String TransmissionModeKey = "TransmissionMode";
+
+        #endregion // Attribute Keys
+
         #region Construction
 
         /// <summary>
@@ -29,83 +56,35 @@
             #region Start Initializations of Attributes
 
             // Each attribute is a SettableDataAccessor built from two accessors in the data
-            // aspect. One holds the value under the attribute name. The other is a Boolean stored
-            // under the same name with "_settable" appended. ReInitialize looks up these same key
-            // strings, so any rename must be made in both places. Otherwise a re-initialized
-            // instance would wrap different data than a freshly constructed one.
-            this.CommonTXBufferMode = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("CommonTXBufferMode"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("CommonTXBufferMode_settable"));
-            // Name and FullName are attached only here, never in ReInitialize. They still survive
-            // re-initialization, because ReInitialize keeps this wrapper object and only replaces
-            // the accessors it wraps.
-            this.CommonTXBufferMode.SetAdditionalInformation("Name", "CommonTXBufferMode");
-            // FullName is the metamodel type path followed by the attribute name. For example,
-            // "FlexRayDataModel.BusCfg.LPDU" plus "." plus "CommonTXBufferMode" gives the string
-            // here.
-            this.CommonTXBufferMode.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.CommonTXBufferMode");
-            
+            // aspect. One holds the value under the attribute key. The other is a Boolean stored
+            // under the same key with SettableKeySuffix appended. Both this constructor and
+            // ReInitialize derive their lookups from the key constants, so a re-initialized
+            // instance always wraps the same data as a freshly constructed one. Name and FullName
+            // are attached only here. They survive re-initialization, because ReInitialize keeps
+            // the wrapper objects and only replaces the accessors they wrap. To add an attribute,
+            // declare its key constant and add one line here and one in ReInitialize, using the
+            // same type argument in both places.
+            this.CommonTXBufferMode = this.CreateSettableAttribute<Nullable<Boolean>>(CommonTXBufferModeKey);
+
             // This is the only attribute of this type whose value is not wrapped in Nullable<>.
             // String is a reference type and can already hold null.
-            this.ECULPDUId = new SettableDataAccessor<String>(
-                this.dataManagement.DataAspect.GetDataAccessor<String>("ECULPDUId"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("ECULPDUId_settable"));
-            this.ECULPDUId.SetAdditionalInformation("Name", "ECULPDUId");
-            this.ECULPDUId.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.ECULPDUId");
-            
-            // FillBit follows the same pattern as CommonTXBufferMode: a nullable Boolean value
-            // plus its own "_settable" Boolean.
-            this.FillBit = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("FillBit"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("FillBit_settable"));
-            this.FillBit.SetAdditionalInformation("Name", "FillBit");
-            this.FillBit.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.FillBit");
-            
+            this.ECULPDUId = this.CreateSettableAttribute<String>(ECULPDUIdKey);
+
+            this.FillBit = this.CreateSettableAttribute<Nullable<Boolean>>(FillBitKey);
+
             // The value type is EFlexRayKeySlotType while the attribute and its keys are named
             // FlexRayKeyFrameType. The lookups use the attribute name, not the enum name. Per the
             // property summary, a null value marks a common LPDU.
-            this.FlexRayKeyFrameType = new SettableDataAccessor<Nullable<EFlexRayKeySlotType>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<EFlexRayKeySlotType>>("FlexRayKeyFrameType"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayKeyFrameType_settable"));
-            this.FlexRayKeyFrameType.SetAdditionalInformation("Name", "FlexRayKeyFrameType");
-            this.FlexRayKeyFrameType.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.FlexRayKeyFrameType");
-            
-            // The hardware and software disable flags are separate attributes, each with its own
-            // "_settable" accessor, so they are read and updated independently.
-            this.IsHWDisableable = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsHWDisableable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsHWDisableable_settable"));
-            this.IsHWDisableable.SetAdditionalInformation("Name", "IsHWDisableable");
-            this.IsHWDisableable.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.IsHWDisableable");
-            
-            // The RX and TX payload length flags are likewise kept as two separate attributes with
-            // separate "_settable" keys.
-            this.IsRXPayloadLengthManipulable = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsRXPayloadLengthManipulable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsRXPayloadLengthManipulable_settable"));
-            this.IsRXPayloadLengthManipulable.SetAdditionalInformation("Name", "IsRXPayloadLengthManipulable");
-            this.IsRXPayloadLengthManipulable.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.IsRXPayloadLengthManipulable");
-            
-            this.IsSWDisableable = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsSWDisableable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsSWDisableable_settable"));
-            this.IsSWDisableable.SetAdditionalInformation("Name", "IsSWDisableable");
-            this.IsSWDisableable.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.IsSWDisableable");
-            
-            this.IsTXPayloadLengthManipulable = new SettableDataAccessor<Nullable<Boolean>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsTXPayloadLengthManipulable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsTXPayloadLengthManipulable_settable"));
-            this.IsTXPayloadLengthManipulable.SetAdditionalInformation("Name", "IsTXPayloadLengthManipulable");
-            this.IsTXPayloadLengthManipulable.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.IsTXPayloadLengthManipulable");
-            
-            // When adding an attribute, add it both here and in ReInitialize with identical type
-            // arguments and keys. ReInitialize casts each property back to the exact
-            // SettableDataAccessor type constructed here.
-            this.TransmissionMode = new SettableDataAccessor<Nullable<ETransmissionMode>>(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<ETransmissionMode>>("TransmissionMode"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("TransmissionMode_settable"));
-            this.TransmissionMode.SetAdditionalInformation("Name", "TransmissionMode");
-            this.TransmissionMode.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.LPDU.TransmissionMode");
+            this.FlexRayKeyFrameType = this.CreateSettableAttribute<Nullable<EFlexRayKeySlotType>>(FlexRayKeyFrameTypeKey);
+
+            // The hardware and software disable flags and the RX and TX payload length flags are
+            // separate attributes, each with its own settable accessor.
+            this.IsHWDisableable = this.CreateSettableAttribute<Nullable<Boolean>>(IsHWDisableableKey);
+            this.IsRXPayloadLengthManipulable = this.CreateSettableAttribute<Nullable<Boolean>>(IsRXPayloadLengthManipulableKey);
+            this.IsSWDisableable = this.CreateSettableAttribute<Nullable<Boolean>>(IsSWDisableableKey);
+            this.IsTXPayloadLengthManipulable = this.CreateSettableAttribute<Nullable<Boolean>>(IsTXPayloadLengthManipulableKey);
+
+            this.TransmissionMode = this.CreateSettableAttribute<Nullable<ETransmissionMode>>(TransmissionModeKey);
             
             #endregion // End Initializations of Attributes
         }
@@ -227,52 +206,59 @@
         {
             // The base call runs before the lookups below, which read this.dataManagement.
             // Whatever the base refreshes from parameterObject is therefore in place before the
-            // accessors are fetched again. Each property is then cast back to SettableDataAccessor
-            // with the same type argument used in the constructor. The properties have public
-            // setters, so if one has been assigned a different IDataAccessor implementation, the
-            // cast throws InvalidCastException. Updating the existing wrappers rather than
+            // accessors are fetched again. UpdateSettableAttribute casts each property back to
+            // SettableDataAccessor with the property's own type argument. The properties have
+            // public setters, so if one has been assigned a different IDataAccessor implementation,
+            // the cast throws InvalidCastException. Updating the existing wrappers rather than
             // creating new ones keeps references already handed out to callers valid.
             base.ReInitialize(parameterObject);
 
-            ((SettableDataAccessor<Nullable<Boolean>>)this.CommonTXBufferMode).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("CommonTXBufferMode"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("CommonTXBufferMode_settable"));
-
-            ((SettableDataAccessor<String>)this.ECULPDUId).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<String>("ECULPDUId"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("ECULPDUId_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.FillBit).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("FillBit"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("FillBit_settable"));
-
-            ((SettableDataAccessor<Nullable<EFlexRayKeySlotType>>)this.FlexRayKeyFrameType).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<EFlexRayKeySlotType>>("FlexRayKeyFrameType"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("FlexRayKeyFrameType_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsHWDisableable).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsHWDisableable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsHWDisableable_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsRXPayloadLengthManipulable).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsRXPayloadLengthManipulable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsRXPayloadLengthManipulable_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsSWDisableable).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsSWDisableable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsSWDisableable_settable"));
-
-            ((SettableDataAccessor<Nullable<Boolean>>)this.IsTXPayloadLengthManipulable).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsTXPayloadLengthManipulable"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("IsTXPayloadLengthManipulable_settable"));
-
-            ((SettableDataAccessor<Nullable<ETransmissionMode>>)this.TransmissionMode).UpdateWrappedElement(
-                this.dataManagement.DataAspect.GetDataAccessor<Nullable<ETransmissionMode>>("TransmissionMode"),
-                this.dataManagement.DataAspect.GetDataAccessor<Boolean>("TransmissionMode_settable"));
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.CommonTXBufferMode, CommonTXBufferModeKey);
+            this.UpdateSettableAttribute<String>(this.ECULPDUId, ECULPDUIdKey);
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.FillBit, FillBitKey);
+            this.UpdateSettableAttribute<Nullable<EFlexRayKeySlotType>>(this.FlexRayKeyFrameType, FlexRayKeyFrameTypeKey);
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.IsHWDisableable, IsHWDisableableKey);
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.IsRXPayloadLengthManipulable, IsRXPayloadLengthManipulableKey);
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.IsSWDisableable, IsSWDisableableKey);
+            this.UpdateSettableAttribute<Nullable<Boolean>>(this.IsTXPayloadLengthManipulable, IsTXPayloadLengthManipulableKey);
+            this.UpdateSettableAttribute<Nullable<ETransmissionMode>>(this.TransmissionMode, TransmissionModeKey);
 
         }
 
         #endregion // Overrides of BusCfgElementData
+
+        #region Attribute Helpers
+
+        /// <summary>
+        /// Creates the settable wrapper of one attribute and attaches its "Name" and "FullName" information.
+        /// </summary>
+        /// <typeparam name="T">The value type of the attribute.</typeparam>
+        /// <param name="attributeKey">The data aspect key of the attribute value.</param>
+        /// <returns>The wrapper combining the value accessor and its settable accessor.</returns>
+        private TorneTec.Hbc.Data.IDataAccessor<T> CreateSettableAttribute<T>(String attributeKey)
+        {
+            TorneTec.Hbc.Data.IDataAccessor<T> attribute = new SettableDataAccessor<T>(
+                this.dataManagement.DataAspect.GetDataAccessor<T>(attributeKey),
+                this.dataManagement.DataAspect.GetDataAccessor<Boolean>(attributeKey + SettableKeySuffix));
+            attribute.SetAdditionalInformation("Name", attributeKey);
+            attribute.SetAdditionalInformation("FullName", MetamodelTypeFullName + "." + attributeKey);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Replaces the accessors wrapped by an existing attribute wrapper with fresh ones from the data aspect.
+        /// </summary>
+        /// <typeparam name="T">The value type of the attribute.</typeparam>
+        /// <param name="attribute">The wrapper created by <see cref="CreateSettableAttribute{T}"/>.</param>
+        /// <param name="attributeKey">The data aspect key of the attribute value.</param>
+        private void UpdateSettableAttribute<T>(TorneTec.Hbc.Data.IDataAccessor<T> attribute, String attributeKey)
+        {
+            ((SettableDataAccessor<T>)attribute).UpdateWrappedElement(
+                this.dataManagement.DataAspect.GetDataAccessor<T>(attributeKey),
+                this.dataManagement.DataAspect.GetDataAccessor<Boolean>(attributeKey + SettableKeySuffix));
+        }
+
+        #endregion // Attribute Helpers
     }
     #endregion // Metamodel Type: FlexRayDataModel.BusCfg.LPDU
 }
